Building a table cell can silently defeat a setting: a maximum width too small for even the shortest shortened text yields the full text, and an arrow displaces the cell's tooltip. Both should leave a diagnostic warning without exposing the cell text, with the output unchanged.

Two outcomes here are deliberate but mute. When no shortened form of the text fits, GetCellText falls through to its last line and returns the full text, so the width limit has no effect. When an arrow is set, its renderer goes on last and replaces any tooltip renderer. The comments in the source say so, but whoever builds the document gets no sign of either, and has to work backwards from an odd-looking cell.

I want to report these cases, not alter them. Throwing would break documents that build today, and drawing both the arrow and the tooltip would be a change of rendering. Trace.TraceWarning from the standard library fits, since it needs no new dependency and leaves the choice of listener to the application. The text can hold private document content, so the width warning carries only the limit, the character count and the measured width. The arrow warning gives the column index, which helps to find the cell.

The end of GetCellText is also reached by text too short to be shortened, and that text is never measured against the limit. The shortened flag separates the two, so I warn only when it is true, and I correct the comment, which mentions just the first case. With "Total" and a limit nothing fits, the method returns "Total" silently today; afterwards it still returns "Total" but also warns, giving 5 characters. With "A" it returns "A" and stays quiet both before and after.

A failed fit may already have added a tooltip, so a cell that also has an arrow can produce both warnings, which is accurate because both things happened. Calling GetCellText again repeats its warning. TableBuilder creates these cells from a text or a value, and that is unaffected. A test with a trace listener should pin down one warning for the "Total" case, none for "A", one for an arrow with a tooltip, none for an arrow alone, and that the cell text never appears in a message.

@@ -316,6 +316,14 @@
             // The arrow renderer is set last, so it replaces any tooltip renderer set above.
             if(arrow != null)
             {
+                // The finished document gives no hint that a tooltip was lost, so report it.
+                if (action.GetHasToolTip())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The arrow replaces the tooltip of the cell at column index {0}; the tooltip is not drawn.",
+                        tableBuilder.ColumnIndexCounter.GetColumnIndex());
+                }
+
                 cell.SetNextRenderer(new CellArrowRenderer(cell, arrow.GetArrowHeadLocation(), arrow.GetArrowLineStartLocation(), arrow.GetArrowColor(), PdfBuilder, tableBuilder));
             }
 
@@ -383,8 +391,16 @@
                 }
                 return newText;
             }
-            // Reached when even the shortest try does not fit; the full text is returned, though a
-            // tooltip may already have been added.
+            // Reached when even the shortest try does not fit, though a tooltip may already have been
+            // added, or when the text is too short to be shortened. The full text is returned; only
+            // the first case was measured against the maximum width, so only that one is reported.
+            if (shortened)
+            {
+                // The text itself stays out of the trace, as it can hold private document content.
+                System.Diagnostics.Trace.TraceWarning(
+                    "No shortened cell text fits the maximum width {0:0.##}; the full text of {1} characters and width {2:0.##} is used.",
+                    maxWidth, GetText().Length, TextWidth(GetText()));
+            }
             return GetText();
         }
 
